When the wait for the command-channel connect ends for a reason other than completion or timeout, the connecting state simply returns. The sensor stays in the connecting state, the connect action is never released and the caller is told nothing. Every such ending should count as a failed connect, with the usual cleanup and an ExceptionCleanupInitialize.

The cleanup should be dependable as well. A failure after the connect has succeeded must not release the action a second time. A problem during cleanup must not skip the remaining cleanup or replace the original cause the caller receives; it should only be logged.

The job of this state is to turn one wait into one of two outcomes: the command channel is connected and the event channel comes next, or the connect has failed and everything it holds is given back. The present switch on WaitOnActionDone knows only ActionsDone and Timeout, and its own comment admits that any other reason leaves Do without a state change. That is a third outcome which is neither success nor failure, and nobody is told about it.

Suppose the wait comes back with some other EInterruptReason. Today no case matches, nothing is thrown, the catch block never runs and Do returns normally. The connect action has not had Done called on it, AbortConnect has not been called, and the caller sees the same quiet return as after a good connect. With the new default branch the same reason raises an InvalidOperationException whose text contains that reason. It lands in the existing handler, the action is released, the connect is aborted and the caller gets an ExceptionCleanupInitialize with that exception passed in as its cause.

I considered going back to waiting for whatever remains of the timeout instead. That is attractive if the interruption is harmless, but if the reason is a signal that stays set, such as a shutdown, the loop would spin until the timeout ran out. The mask passed in is ReplyOrException, so any other ending is already outside what this state asked for. Treating it as a failure is bounded and uses the route that timeouts already take. Which reasons the wait can really produce with that mask still has to be checked, but the answer does not alter the need for a definite outcome.

The exception for this case should not be ExceptionTimeout, because the time has not run out and the log would mislead whoever reads it. InvalidOperationException from the standard library is enough, since the caller meets it only as the cause inside ExceptionCleanupInitialize. I do not need a separate log line in the new branch either: the handler already logs the exception it catches, and the reason is in the message.

Sending more cases through the handler makes me look harder at the handler itself. On success the action is released first, and only then is the event-channel action fetched. If that GetAction call throws, the handler runs and calls action.Done() again on an action that has already been given back. Whether Done tolerates a second call still has to be checked, but the state should not depend on it. A local flag, set right after the successful release, lets the cleanup skip the release in that case and still abort the connect. If Done itself throws on the success path the flag stays false, so the cleanup tries once more, just as it does now.

The second weakness is that both cleanup calls stand unprotected in front of the throw. Take a timeout where AbortConnect also throws. Today the caller receives the exception from AbortConnect, not an ExceptionCleanupInitialize, and the ExceptionTimeout survives only in the log. If action.Done() throws, AbortConnect is not even attempted. In the new form each step has its own try block, a problem there is logged through Logger.Info with the exception, and the handler still throws ExceptionCleanupInitialize around the ExceptionTimeout. The caller therefore always gets the type the header comment promises, with the cause that matters.

I put those two steps into a private helper rather than nesting two try blocks inside the catch. The order remains release first and abort second, for the reason the existing comment gives, so that comment moves along with the code. Swallowing the cleanup exceptions is deliberate: at that point a more important failure is already on its way out, and the log entry keeps the secondary one available.

The ordinary paths keep their behaviour. A finished connect still passes through ThrowIfFailed, logs its success and releases the action before the event-channel action is fetched. A plain timeout still logs its error and throws ExceptionTimeout into the handler. The disconnected state enters here by handing Instance to ChangeState, and the state machine engine calls Create and Delete; none of those members changes. The header comment has to mention the unexpected endings and the handling of cleanup problems, otherwise it would describe only part of the behaviour.

A test should use a context whose wait returns a reason other than the two known ones, and check for one release, one abort and an ExceptionCleanupInitialize. Another should let the connect succeed and make fetching the event-channel action fail, expecting exactly one Done call and one abort. A third should combine a timeout with an AbortConnect that throws and confirm that the cause is still ExceptionTimeout. A variant in which Done throws should show that the abort is attempted all the same.

@@ -2,8 +2,10 @@
  * Waits for the pending command-channel connect to finish within the sensor's TCP timeout. On
  * success it releases the connect action, copies the sensor IP into the event-channel connect
  * action and moves to CStateConnectingEventChannel with that action. Any failure, including a
- * timeout, is logged, releases the action, aborts the connect on the command channel and is
- * rethrown as ExceptionCleanupInitialize. The single instance exists only between the static
+ * timeout or a wait that ends for an unexpected reason, is logged, releases the action unless
+ * that has already happened, aborts the connect on the command channel and is rethrown as
+ * ExceptionCleanupInitialize. Problems during that cleanup are only logged, so the original
+ * failure always reaches the caller. The single instance exists only between the static
  * Create and Delete calls.
  */
 using System;
@@ -44,18 +46,22 @@
       CSensorImplementation sensorImplementation = (CSensorImplementation) p_Context;
       // Fetched before the try block so the catch handler can still release it.
       CActionConnectCommandChannel action = (CActionConnectCommandChannel) p_Context.GetAction((uint)EActionIdentifiers.ConnectCommandChannel);
+      // Tells the catch handler whether the success path has already given the action back.
+      bool actionReleased = false;
       try
       {
         int tcpTimeout = sensorImplementation.TcpTimeout;
         sensorImplementation.Logger.Info(string.Format("... waiting for response for {0}ms", tcpTimeout));
-        // Any reason other than ActionsDone or Timeout leaves Do without a state change.
-        switch (p_Context.WaitOnActionDone(action.GetServerSyncObj(), WaitMask.ReplyOrException, tcpTimeout))
+        // Do either hands over to the next state or throws; no reason may end it silently.
+        EInterruptReason reason = p_Context.WaitOnActionDone(action.GetServerSyncObj(), WaitMask.ReplyOrException, tcpTimeout);
+        switch (reason)
         {
           case EInterruptReason.ActionsDone:
             // A refused connect ends the wait too: its exception goes to the handler below.
             action.GetServerSyncObj().ThrowIfFailed();
             sensorImplementation.Logger.Info("... succeeded");
             action.Done();
+            actionReleased = true;
             CActionConnectEventChannel eventChannelAction = (CActionConnectEventChannel) p_Context.GetAction((uint)EActionIdentifiers.ConnectEventChannel);
             // The event channel must reach the same sensor, so the address is copied over before
             // that action is handed to the next state.
@@ -67,16 +73,46 @@
             // Thrown inside the try so the timeout goes through the same cleanup as every other
             // failure.
             throw new ExceptionTimeout();
+          default:
+            // The connect is neither finished nor timed out, so it is given up like any other
+            // failure instead of leaving the sensor connecting forever.
+            throw new InvalidOperationException(string.Format("Waiting for the command channel ended unexpectedly: {0}", reason));
         }
       }
       catch (Exception ex)
       {
         sensorImplementation.Logger.Info("... failed", ex);
-        // Releasing the action before aborting the connect leaves no finished action pending when
-        // the command channel is torn down.
-        action.Done();
+        CleanUpFailedConnect(sensorImplementation, action, actionReleased);
+        throw new ExceptionCleanupInitialize(ex);
+      }
+    }
+
+    /// <summary>
+    /// Gives back what a failed connect still holds. Each step runs even if the one before it
+    /// fails, and no exception leaves this method, so the caller can report the original failure.
+    /// </summary>
+    private static void CleanUpFailedConnect(CSensorImplementation sensorImplementation, CActionConnectCommandChannel action, bool actionReleased)
+    {
+      // Releasing the action before aborting the connect leaves no finished action pending when
+      // the command channel is torn down.
+      if (!actionReleased)
+      {
+        try
+        {
+          action.Done();
+        }
+        catch (Exception ex)
+        {
+          sensorImplementation.Logger.Info("... releasing the connect action failed", ex);
+        }
+      }
+      try
+      {
         sensorImplementation.Connector.AbortConnect(sensorImplementation.CommandChannel);
-        throw new ExceptionCleanupInitialize(ex);
+      }
+      catch (Exception ex)
+      {
+        sensorImplementation.Logger.Info("... aborting the connect failed", ex);
       }
     }
 
